Removing a file from a wizard page leaves the selection on the file that was just removed, so clearing several files means picking a new one each time. After a removal, the neighbouring file should become selected, or nothing if the list is empty, so users can keep removing without reselecting.

RemoveFileCommandHandler removes SelectedFile from SelectedFiles and then derives AllowNext and HasFiles from the remaining count. It never assigns SelectedFile. The property therefore keeps pointing at a file that has left the list, unless a bound list control resets it to null, which is probably what happens on the real pages. Neither outcome is useful: a stale selection still satisfies a removal check that needs only a selection, and a null one forces the user to click again before the next removal.

The position has to be read before the removal, because afterwards the file can no longer be found and a bound control may already have cleared SelectedFile. I assign the new selection last, so it also wins over any such reset. The file that slides into the vacated position is the natural choice, with the new last file as the fallback when the end of the list was removed. Doing this in the base handler gives every derived page the same behaviour, and ImportFiles, which overrides the removal check and defers to the base one, needs no change.

Take three files A, B and C. With B selected, the index is 1; today SelectedFile is not moved by the handler, while afterwards it becomes C. With C selected, the index is 2 but the last remaining index is 1, so B is chosen. With only A in the list, nothing remains and SelectedFile becomes null, alongside AllowNext and HasFiles turning false as they do now. If the selected file is not in the list, the index is negative and I leave the selection alone.

Fetching an item by position needs Enumerable.ElementAt. I bring it in through an alias, as the file does for Mouse and Cursors, because importing the whole LINQ namespace could make the existing Count calls ambiguous. Tests should pin down removal from the middle, from the end and of the only file, checking SelectedFile together with both flags.

@@ -15,6 +15,7 @@
 using SolreTro.Windows.Input;
 using Mouse = System.Windows.Input.Mouse;
 using Cursors = System.Windows.Input.Cursors;
+using Enumerable = System.Linq.Enumerable;
 using SolreTro.Extensions;
 using SolreTro.Windows.Documents.Import.Resources;
 
@@ -196,13 +197,27 @@
 
         /// <summary>
         /// After removal, both flags come from the new count. Removing the only remaining file sets
-        /// AllowNext and HasFiles to false. Removing one of several leaves both true.
+        /// AllowNext and HasFiles to false. Removing one of several leaves both true. The index is
+        /// read before the removal, and the selection then moves to the neighbouring file.
         /// </summary>
         private void RemoveFileCommandHandler(object obj)
         {
+            var removedIndex = SelectedFiles.IndexOf(SelectedFile);
             SelectedFiles.RemoveFile(SelectedFile);
             AllowNext = SelectedFiles.Count() > 0;
             HasFiles = SelectedFiles.Count() > 0;
+            if (removedIndex >= 0) SelectedFile = GetFileNearest(removedIndex);
+        }
+
+        /// <summary>
+        /// Returns the file at the given index, or the last file if the index is past the end. An
+        /// empty list gives null.
+        /// </summary>
+        private IFile GetFileNearest(int index)
+        {
+            var lastIndex = SelectedFiles.Count() - 1;
+            if (lastIndex < 0) return null;
+            return Enumerable.ElementAt(SelectedFiles, index > lastIndex ? lastIndex : index);
         }
 
         /// <summary>
